The metadata store can write, check and delete key/value pairs, but nothing can read a value back. `Insert` keeps a value with every key, yet the only read is `Exists`, which answers yes or no. Any caller that needs the stored value, or wants to see what a project's metadata file holds, has to open the LiteDB file itself. The store should return the value for a given key, with a clear "not there" result for a missing key. It should also return the whole set of pairs at once, with each key appearing only once.

Today `Database` wraps a LiteDB collection of `MetaData` documents, each with a `Key` and a `Value`. `Insert` upserts, `Exists` looks a key up with `FindOne` and reduces the result to a boolean, and `Delete` and `DeleteAll` remove documents. The `Value` column is written on every insert but read nowhere. The comment on `MetaData` even says the class is used to retrieve all key value pairs, yet the store offers no such retrieval. The current caller stores an id under itself and only ever asks whether it exists. That is why the gap has not hurt yet, but it makes the value half of the store write-only.

I want two read paths. The first fetches one value by key. The second fetches every pair at once, so a caller can inspect or migrate a project's metadata without knowing the keys beforehand. Both belong to this class's own job and need nothing beyond what LiteDB already provides through `Collection`.

For the single lookup I use the same query `Exists` already runs, `Collection.FindOne(x => x.Key == key)`, so it uses the index that the constructor sets up on `Key`. If the document is found I return its `Value`. If not, I return null. I considered throwing on a missing key, the way a dictionary indexer does. But the existing API is forgiving: `Delete` reports a missing key as false and does not throw, so null fits better. One awkward case remains. A key stored with a null value and an absent key both come back as null. Callers that must tell these apart can still call `Exists` first. I note this in the doc comment rather than add a second method for it.

For the full listing I return a `Dictionary<string, string>` built from `Collection.FindAll()`. That needs `System.Collections.Generic`, so the import goes in at the top. The class summary says keys are meant to be unique and that `Insert` enforces this. Still, a file written before the upsert logic, or written by another tool, could hold two documents with the same key. Calling `Add` on the dictionary would then throw. I assign through the indexer instead, so a later document with the same key replaces an earlier one. A duplicate can change which value is reported, but it cannot break the read. For `Get` with duplicates, `FindOne` simply returns the first match, the same document `Insert` would pick up and rewrite.

The other obvious shape would be to return the `MetaData` objects themselves, for example as an `IEnumerable<MetaData>` straight from `FindAll`. I avoid that for two reasons. It would hand out the live document objects. It would also leave the duplicate question to every caller. A plain dictionary of strings is the natural view of a key/value store and carries none of LiteDB's types across the class boundary.

Some examples show the difference. After `Insert("a", "1")` and then `Insert("a", "2")`, the store today can say only that `Exists("a")` is true. With the change, `Get("a")` returns "2", `Get("b")` returns null, and `GetAll()` returns one entry mapping "a" to "2". After `DeleteAll()`, `GetAll()` returns an empty dictionary rather than null, so callers can iterate it without checks. For the id-under-itself pattern the current caller uses, `Get(id)` returns `id`.

Nothing existing changes. `Exists`, `Insert`, `Delete`, `DeleteAll` and `Dispose` keep their signatures and behaviour. The stored document shape and the collection name "MetaData" stay the same, so existing metadata files read as before. The only other touch is the class summary, which should now say that values can be read back.

A test should open a temporary file and insert a couple of pairs. It should check that `Get` returns the latest value after an upsert and null for an unknown key, and that `GetAll` has exactly one entry per key. It should also insert two raw documents with the same key through a second LiteDB handle, or seed them before the index, and confirm that `GetAll` does not throw. Finally, it should check that `GetAll` returns an empty dictionary after `DeleteAll`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LiteDB;
 
 namespace Soldevik
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// A key/value store kept in a LiteDB file. Keys are meant to be unique, and Insert enforces
-    /// that.
+    /// that. Values can be read back one at a time with Get or all together with GetAll.
     /// </summary>
     public class Database
     {
@@ -47,6 +48,20 @@
             return found;
         }
 
+        /// <summary>
+        /// Returns the value stored with the key, or null if no document has that key. A key
+        /// stored with a null value also gives null; use Exists to tell the two apart.
+        /// </summary>
+        public string Get(string key)
+        {
+            MetaData item = Collection.FindOne(x => x.Key == key);
+            if (item == null)
+            {
+                return null;
+            }
+            return item.Value;
+        }
+
         //method to insert or update name-value pairs in the Metadata collection instance 
         public void Insert(string key, string value)
         {
@@ -72,6 +87,23 @@
         }
 
         /// <summary>
+        /// Returns every key/value pair in the collection. If the file holds more than one
+        /// document with the same key, the one read last wins instead of throwing.
+        /// </summary>
+        public Dictionary<string, string> GetAll()
+        {
+            Dictionary<string, string> pairs = new Dictionary<string, string>();
+            foreach (MetaData item in Collection.FindAll())
+            {
+                if (item.Key != null)
+                {
+                    pairs[item.Key] = item.Value;
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
         /// Returns true only if at least one document with the key was removed.
         /// </summary>
         public bool Delete(string key)
